BuildScatterLineAnimation cannot build a plan unless one of the win lines has LineIndex 0. Given only regular win lines, or no win lines, it throws InvalidOperationException, although the code below the lookup is clearly meant to cope with a missing scatter line.

Regular wins without a scatter should animate normally, with no scatter step, even when there is just one such line. With no wins at all, the plan should stop the start-spin sound and wait for the configured no-win delay. Plans that do contain a scatter line must stay as they are, because a missing scatter should never break a spin's presentation.

The scatter plan finds its scatter win with `winLines.First(l => l.LineIndex == 0)`. `First` never returns null for a missing match; it throws InvalidOperationException. The `if (scatterLine != null)` right after it is therefore useless as a guard, because the missing-scatter case has already left the method. The check shows what was intended: a plan without a scatter line was supposed to be possible.

Switching to `FirstOrDefault` is the obvious start, but it is not enough alone. The animation data is chosen by `winLines.Count > 1`, and anything else gets a single empty `AnimationLinesDataItem`. That choice assumes that a lone win line is always the scatter. If the lone line is a regular one, the lookup would stop throwing, but the plan would hold only empty items and the player would never see the winning line.

Take one win line with LineIndex 4. Today `Count > 1` is false, so the data starts with the empty item, and then `First` throws. With the new lines `scatterLine` is null, `isScatterOnly` is false, and the data comes from `CreateAnimationAllLinesData`, so that line is shown. For two lines with LineIndex 3 and 7, the present code creates the all-lines data and then throws anyway, whereas the new code keeps that data and uses it as the whole plan.

I therefore do the lookup first and let its result take part in the choice. The empty leading item is right in exactly one case: there is one win line and it is the scatter. I name that condition `isScatterOnly`, and every other non-empty list goes through `CreateAnimationAllLinesData`. The alternative of keeping the count test and patching the lone regular line separately would leave two conditions describing the same situation, which is how this assumption got hidden in the first place.

The scatter item needs the same care. At present it is created before the null check and appended after it, unconditionally. With only `FirstOrDefault` in place, a plan without a scatter would end with an empty item, which probably plays as a blank step after the real lines. I move both the creation of `scatterAnimationItem` and the `animationData.Add` call inside the null check, so the step exists only when there is a scatter line to fill it.

An empty `winLines` needs its own answer, since there is nothing to animate. I return early with the delay from `config.NoWinDelay`, because a setting with that name describes this case and avoids starting a line sound for no win. The plan must still stop the start-spin sound, as the normal return does, or that sound could carry on. The early return therefore runs `ActionPlans.Sounds.Stop(sounds.GetStartSpinSound())` in parallel with the delay. Returning the bare delay would be shorter, but it would lose that stop.

I considered leaving the exception and treating a scatter line as a precondition. Whether the engine ever asks for this plan without one still has to be checked, because that decision is made by the caller. Even so, the null check in the method points the other way, and the method has everything it needs to produce a sensible plan. Failing in the middle of presenting a win is a poor outcome when the regular lines can simply be shown.

Results for lists that contain a scatter must not move. For lines with LineIndex 0 and 5, both versions use the all-lines data and then append the scatter item. For a single line with LineIndex 0, both produce the empty item followed by the scatter item. `FirstOrDefault` picks the same line as `First` whenever a match exists. The lookup now runs before the data is created instead of after it, and that order should not matter, since the lookup only reads `LineIndex`.

Some comments have to follow the behaviour. The one saying that a LineIndex 0 line is required becomes false, and so does the one explaining the empty item in terms of the line count. The remark above the final return speaks only of scatter animations, although regular lines may now be all there is. I also give the method a summary that states the three outcomes, and I add a sentence to the header about the no-win delay. The signature is untouched, and the builder is registered only by its type through `BaseActionPlanBuilderComponent`, so that registration needs nothing new.

A test should pin down five inputs: no lines, one regular line, several regular lines, a lone scatter, and a scatter with regular lines. The first should yield the sound stop and the no-win delay without throwing. The two regular cases should contain the all-lines data and no scatter item. The last two should keep their present item order, with the scatter item last. The lone regular line matters most, because a fix that only replaces `First` would pass a no-exception test and still show nothing.

@@ -4,7 +4,8 @@
  * animation and a blink duration, then runs that animation in parallel with line blinking and,
  * where used, the line sound. The wild animation is built only when a winning position holds an
  * icon from the triggered set, and its length then sets how fast the lines blink. GetBoundColor
- * maps alternate icon indexes to their origin index before the base color lookup.
+ * maps alternate icon indexes to their origin index before the base color lookup. Free spins and
+ * scatter plans fall back to the configured no-win delay when there are no win lines.
  */
 using Evtero;
 using ReelsEngine;
@@ -116,21 +117,36 @@
 
 			return new SequenceInterval(animations);
 		}
+		/// <summary>
+		/// Shows the win lines and then the scatter positions. Without a scatter line only the win
+		/// lines are shown; without any win line the plan just stops the start-spin sound and waits
+		/// for the no-win delay.
+		/// </summary>
 		public override AbstractIntervalAction BuildScatterLineAnimation
 			(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
 		{
-			// With more than one win line all lines are shown first; otherwise one empty item
-			// stands in front of the scatter item added below.
-			AnimationLinesData animationData = winLines.Count > 1 
-				? CreateAnimationAllLinesData(winLines, viewReels, null)
-				: new AnimationLinesData() { new AnimationLinesDataItem() };
-
-			// Requires a win line with LineIndex 0; First throws InvalidOperationException when
-			// none exists, including on an empty list.
-			Line scatterLine = winLines.First(l => l.LineIndex == 0);
-			AnimationLinesDataItem scatterAnimationItem = new AnimationLinesDataItem();
+			// With no wins there is nothing to animate, but the start-spin sound still has to be
+			// stopped.
+			if (winLines.Count == 0)
+			{
+				return new ParallelInterval(
+					ActionPlans.Sounds.Stop(sounds.GetStartSpinSound()),
+					ActionPlans.Delay(config.NoWinDelay));
+			}
+
+			// The scatter win is the line with LineIndex 0; null means only regular lines won.
+			Line scatterLine = winLines.FirstOrDefault(l => l.LineIndex == 0);
+
+			// A lone scatter win has no regular line to show, so one empty item stands in front of
+			// the scatter item added below. In every other case all lines are shown first.
+			bool isScatterOnly = winLines.Count == 1 && scatterLine != null;
+			AnimationLinesData animationData = isScatterOnly
+				? new AnimationLinesData() { new AnimationLinesDataItem() }
+				: CreateAnimationAllLinesData(winLines, viewReels, null);
+
 			if (scatterLine != null)
 			{
+				AnimationLinesDataItem scatterAnimationItem = new AnimationLinesDataItem();
 				foreach (int index in scatterLine.IconsIndexes)
 				{
 					// Each scatter position gets a yellow outline taken from the line model's
@@ -146,14 +162,16 @@
 					scatterAnimationItem.IconsBatch.Add(
 						new IconIndex(reelIndex, lineIndex, iconIndex, true));
 				}
-			}
-
-			animationData.Add(scatterAnimationItem);
+
+				// Added only for a real scatter win, so other plans do not end with an empty item.
+				animationData.Add(scatterAnimationItem);
+			}
 
 			float duration;
 			AbstractIntervalAction wildAction = GetWildsAnimation(winLines, viewReels, config, out duration);
 
-			// The start-spin sound is stopped at the same moment the scatter animations begin.
+			// The start-spin sound is stopped at the same moment the line animations begin, whether
+			// or not they include a scatter item.
 			return new ParallelInterval(
 				ActionPlans.Sounds.Stop(sounds.GetStartSpinSound()),
 				new ParallelInterval(
